Smart-tag view models can stay attached to a selection they should have let go. Unsubscribing acts on whichever selection model the diagram holds at that moment. If that is not the one used when subscribing, the old one keeps the view model referenced and keeps sending it change notifications. Unsubscribing must always release what was subscribed, even after the diagram's selection model has changed. Overlapping subscribers should still work, each change should be relayed only once, and a surplus unsubscribe should stay harmless.

SubscribeToPropertiesChanged adds OnSelectionPropertyChanged to the event of reportModel.Diagram.SelectionModel, and UnSubscribeFromPropertiesChanged removes it by walking the same path again. Nothing records which object received the handler. The pair is symmetrical only if reportModel.Diagram.SelectionModel gives the same instance at both moments, and nothing in these methods ensures that. The existing comment states that the event keeps the view model referenced and that calls must be paired, yet a correctly paired caller can still leave a handler behind.

Take a view model that subscribes while the diagram holds model A and unsubscribes once it holds model B. Under the present lines the handler is added to A, and the later removal targets B, where it finds nothing and silently does nothing. A still references the view model, and every change on A still runs RaisePropertiesChanged. Under the new lines the removal is tied to A when the subscription is made, so A is released whatever the diagram holds by then. The unsubscribe path also stops reading Diagram at all, so an item that no longer has a diagram cannot make the release fail.

I keep the release as an Action that captures the selection model in a local, rather than a field holding the model itself. A field would have to spell out the model's type, which this class has never needed to name, and the only thing I want from it later is to remove one handler. The cost is a using for System and a var local.

Remembering a single attachment raises the question of repeated subscribes. SmartTagWindow subscribes from its Loaded handler, and WPF can raise Loaded more than once, so one view model may probably have overlapping subscribers. Today two subscribes add the handler twice, and the first unsubscribe leaves one in place. If I simply dropped the attachment on the first unsubscribe, the remaining subscriber would go quiet. So I count subscribers and detach only when the last one leaves. With two subscribes on A, one change on A now raises one notification instead of two; after one unsubscribe the relay still works, and after the second it stops. An unsubscribe with no subscriber returns early, which matches today's harmless removal of an absent handler.

If a second subscribe arrives after the model has moved from A to B, the attachment moves to B and A is let go, since changes on a superseded selection are of no use to the bindings. I attach to the new model before detaching the old one, so a failure to reach the new model leaves the existing subscription and the count untouched. When both are the same instance, the handler is briefly present twice and one copy is then removed, which leaves exactly one. This does not follow a replacement that happens between subscribes: the view model stays on A until someone subscribes again, as it does now. Only the leak and the duplicate relays are addressed here.

A test should subscribe on one selection model, swap the diagram to another, unsubscribe, and check that a change on the first raises nothing. It should also pin down that two subscribes produce one notification per change, that the relay survives the first of two unsubscribes, and that an extra unsubscribe does not upset a later subscribe.

@@ -4,6 +4,7 @@
  * component. A path that cannot be resolved reads as null and ignores writes. Subscribing relays
  * selection changes as property-change notifications.
  */
+using System;
 using System.ComponentModel;
 using DevExpress.Mvvm;
 using DevExpress.XtraReports.UI;
@@ -13,6 +14,10 @@
 namespace DevExpress.Xpf.Reports.UserDesigner.SmartTags {
     public class SmartTagViewModelBase : ViewModelBase, ISupportHiddenProperties {
         readonly XtraReportDiagramItem reportModel;
+        // Removes the handler from the selection model it was added to; null while not attached.
+        Action detachFromSelectionModel;
+        int subscriberCount;
+
         public SmartTagViewModelBase(XtraReportDiagramItem reportModel) {
             this.reportModel = reportModel;
         }
@@ -48,11 +53,28 @@
 
         internal void SubscribeToPropertiesChanged() {
             // The selection model's event keeps this view model referenced, so every subscribe
-            // must be paired with UnSubscribeFromPropertiesChanged.
-            reportModel.Diagram.SelectionModel.PropertyChanged += OnSelectionPropertyChanged;
+            // must be paired with UnSubscribeFromPropertiesChanged. The diagram may hold another
+            // selection model by then, so the one used here is remembered for the release.
+            var selectionModel = reportModel.Diagram.SelectionModel;
+            selectionModel.PropertyChanged += OnSelectionPropertyChanged;
+            // Overlapping subscribers share one handler, placed on the latest selection model.
+            ReleaseSelectionModel();
+            detachFromSelectionModel = () => selectionModel.PropertyChanged -= OnSelectionPropertyChanged;
+            subscriberCount++;
         }
         internal void UnSubscribeFromPropertiesChanged() {
-            reportModel.Diagram.SelectionModel.PropertyChanged -= OnSelectionPropertyChanged;
+            if(subscriberCount == 0)
+                return;
+            subscriberCount--;
+            if(subscriberCount == 0)
+                ReleaseSelectionModel();
+        }
+
+        void ReleaseSelectionModel() {
+            if(detachFromSelectionModel == null)
+                return;
+            detachFromSelectionModel();
+            detachFromSelectionModel = null;
         }
     }
 }
